Every United Nations list panel rebuilds itself from the resolutions manager on every physics step, even when its root is hidden and nobody can see it. When the frame rate drops below the physics rate, the same list is also rebuilt several times within one rendered frame, and only the last rebuild is ever drawn. On a slow machine this is wasted work in exactly the place that can least afford it. The panels should refresh only while they are visible, and at most once per rendered frame. Showing a panel must still refresh it immediately, as it does today.

Today the base class wires `FixedUpdate` straight to `UpdateView`, with no condition at all. Each list overrides `UpdateView` to rebuild its rows from the resolutions manager, and the rebuilds usually go through `ClearGrid`, which destroys every child of the grid. The doc comment on `FixedUpdate` already admits the cost: overrides are asked to stay cheap or to skip work when nothing changed. Only the members list is described as doing that, by comparing list references, so the other lists probably do their full work on every step.

Two separate kinds of waste follow from this, and neither depends on what a subclass does.

The first is hidden panels. `HideView` only calls `viewRoot.SetActive(false)`. It does not disable the component. If the component sits above its `viewRoot`, which is probably the usual layout, `FixedUpdate` keeps firing while the panel is invisible. Take a fixed step of 0.02 seconds. A hidden resolutions list then rebuilds fifty times a second, and the player sees none of it.

The second is the number of fixed steps per rendered frame. Unity runs as many fixed steps as it needs to catch up with elapsed time. At 25 frames per second with the same 0.02 step, two `FixedUpdate` calls land in every frame, so the list is cleared and rebuilt twice before anything is drawn. The first rebuild is thrown away unseen, and it costs the most exactly when the game is already struggling. `ShowView` adds one more: it calls `UpdateView` itself, and a physics step in the same frame then rebuilds the list again.

I want the periodic refresh to carry two guards. It should skip the step while the view root is not active in the hierarchy. It should also skip the step when a refresh already happened during the current rendered frame. For the frame check I compare `Time.frameCount` with a stored `lastRefreshFrame`. The stored value starts at -1, so it cannot match any frame before the first refresh. Every fixed step within one frame sees the same `frameCount`, which makes the comparison exact and cheap.

Visibility goes into a small protected `IsViewVisible` property. It reads `viewRoot == null || viewRoot.activeInHierarchy`. The null branch matters because today `FixedUpdate` never touches `viewRoot`. A panel that leaves the field unassigned in the inspector currently keeps refreshing without error. Treating it as visible keeps that behaviour instead of turning the guard into a NullReferenceException. I use `activeInHierarchy` rather than `activeSelf` so that a root hidden through a parent also counts as hidden.

So that `ShowView`, `Start` and the periodic step all agree on the bookkeeping, they go through one protected `RefreshView`. It records the frame first and then calls `UpdateView`. Recording first means a throwing override does not get retried by every remaining step of that frame. With this, `ShowView` still rebuilds immediately, and a step later in the same frame no longer repeats the work. `Start` keeps calling the refresh without any visibility check. The initial fill stays as it is today, and a panel that starts hidden still has its content built once.

I considered moving the refresh from `FixedUpdate` to `Update`. That would remove the duplicate calls at low frame rates, but it would add calls at high frame rates. At 144 frames per second the list would rebuild 144 times a second instead of the fifty times a 0.02 step gives today. It would also change the timing that the members list comparison may implicitly rely on. Keeping `FixedUpdate` and capping it at one refresh per frame is never worse than today in either direction.

I also considered a configurable refresh interval, but that adds a setting and changes how quickly resolution changes appear on screen. Neither is needed to remove the waste.

`UpdateView` stays public and virtual, with the same signature. The propositions list calls `UpdateView()` directly and overrides `HideView` while calling `base.HideView()`, and both still compile and behave as before. A direct `UpdateView` call does not go through `RefreshView`, so it does not record the frame. The worst that can happen is one extra refresh in that frame, which is what already happens today. The members, resolutions and definitions lists only override `UpdateView`, so they pick up the savings without changes.

One behavioural consequence needs thought: a hidden panel's content now goes stale. That is fine, because the two ways a panel becomes visible both catch up. `ShowView` refreshes synchronously. If something else activates the root, such as a parent window being opened, the next physics step sees `IsViewVisible` as true. Unless a refresh already ran in that frame, it rebuilds before anything stale can linger beyond that frame.

`ClearGrid` lies on the same path, since the rebuilds call it. Today it sets `currentGrid.repositionNow = true` inside the destroy loop, once per child. That flag is what makes the grid lay itself out again after the deferred `Destroy` calls actually remove the children. `Reposition()` runs right away while they still exist. One request is enough, so I set the flag once after the loop, only when `children.Length > 0`. That keeps the old outcome exactly. With zero children the flag was never set, and it still is not. With any children it ends up true, as before. The unconditional `currentGrid.Reposition()` after the loop stays, together with its comment. I add a short comment explaining why the deferred flag is still needed.

The file header comment says that Start and every FixedUpdate call UpdateView. That is no longer true, so I rewrite it to describe the visibility check, the once-per-frame limit, and the fact that hiding now also stops the periodic refresh. The doc comment on `FixedUpdate` says UpdateView runs on every physics step, and I update it the same way.

For examples, again with a 0.02 step. A visible panel at 25 frames per second currently gets two `UpdateView` calls per frame and will get one. A visible panel at 60 frames per second gets at most one fixed step per frame anyway, so it is unchanged. A hidden panel goes from fifty rebuilds a second to none. A call to `ShowView` followed by a fixed step in the same frame goes from two rebuilds to one.

A test should pin down several things. A panel whose `viewRoot` is inactive gets no `UpdateView` from `FixedUpdate`. Several `FixedUpdate` calls within one `Time.frameCount` produce a single `UpdateView`. `ShowView` still triggers a rebuild immediately, and a fixed step in that same frame adds no second one. A panel with `viewRoot` left null keeps refreshing. `ClearGrid` on an empty grid still calls `Reposition` and leaves `repositionNow` untouched.

@@ -1,9 +1,11 @@
 /*
  * Base for the United Nations list panels, each of which rebuilds its content from the resolutions
  * manager. Awake finds the parent window and caches the resolutions and language managers. Start
- * and every FixedUpdate call UpdateView, which is empty here and overridden by each list. ShowView
- * activates the root and refreshes at once, while HideView only deactivates it. ClearGrid destroys
- * every grid child and repositions the grid.
+ * refreshes the list once; after that FixedUpdate refreshes it only while the view root is active
+ * in the hierarchy, and at most once per rendered frame, however many physics steps that frame
+ * runs. UpdateView is empty here and overridden by each list. ShowView activates the root and
+ * refreshes at once, while HideView only deactivates it, which also stops the periodic refresh.
+ * ClearGrid destroys every grid child and repositions the grid.
  */
 using UnityEngine;
 
@@ -87,6 +89,12 @@
     }
 
     #region Unity methods
+    /// <summary>
+    /// Time.frameCount of the last refresh made through RefreshView, or -1 before the first one.
+    /// Several FixedUpdate calls can fall into one rendered frame; only the first of them rebuilds.
+    /// </summary>
+    private int lastRefreshFrame = -1;
+
     void Awake()
     {
         // Null when the view isn't under a UnitedNationsWindow, in which case MainWindow has to be
@@ -100,35 +108,71 @@
 
     void Start()
     {
-        UpdateView();
-    }
-
-    /// <summary>
-    /// UpdateView runs on every physics step, so overrides must stay cheap or skip work when
-    /// nothing changed, as the members list does by comparing list references.
+        // Runs whether or not the view is visible, so a panel that starts hidden still gets its
+        // initial content.
+        RefreshView();
+    }
+
+    /// <summary>
+    /// UpdateView runs from the physics step, so overrides must stay cheap or skip work when
+    /// nothing changed, as the members list does by comparing list references. The step is skipped
+    /// while the view root is hidden, and when an earlier step or ShowView already refreshed the
+    /// list during the current rendered frame, since no extra rebuild in that frame could be seen.
     /// </summary>
     void FixedUpdate()
     {
-        UpdateView();
+        if (!IsViewVisible)
+        {
+            return;
+        }
+
+        if (lastRefreshFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        RefreshView();
     }
     #endregion Unity methods
 
     #region View and view helpers
     #region Visibility
+    /// <summary>
+    /// True while the list can be seen. A view without a root counts as visible, so it keeps
+    /// refreshing as it always has.
+    /// </summary>
+    protected bool IsViewVisible
+    {
+        get
+        {
+            return viewRoot == null || viewRoot.activeInHierarchy;
+        }
+    }
+
     public virtual void ShowView()
     {
         viewRoot.SetActive(true);
+        RefreshView();
+    }
+
+    public virtual void HideView()
+    {
+        viewRoot.SetActive(false);
+    }
+    #endregion Visibility
+
+    public virtual void UpdateView()
+    {
+    }
+
+    /// <summary>
+    /// Rebuilds the list now and records the frame, so the periodic refresh skips the rest of it.
+    /// The frame is recorded first, so an UpdateView that throws is not retried within that frame.
+    /// </summary>
+    protected void RefreshView()
+    {
+        lastRefreshFrame = Time.frameCount;
         UpdateView();
-    }
-
-    public virtual void HideView()
-    {
-        viewRoot.SetActive(false);
-    }
-    #endregion Visibility
-
-    public virtual void UpdateView()
-    {
     }
 
     #region Helpers
@@ -145,6 +189,12 @@
         for(int i = children.Length - 1; i >= 0; i--)
         {
             Destroy(children[i].gameObject);
+        }
+
+        // Destroy takes effect at the end of the frame, so the grid is also asked to lay itself out
+        // again once the destroyed children are really gone. One request covers all of them.
+        if (children.Length > 0)
+        {
             currentGrid.repositionNow = true;
         }
 
